Deleting audio entities should respect junction changes that are still unsaved in the same context. Today the cleanup decides which stream, recording and party line rows to touch purely from what the database holds. A row added or re-pointed at a doomed entity just before the removal is missed, and the later save still writes a reference to a deleted entity. A stream or recording row already moved to another entity is deleted anyway. For entities that have an Id, cleanup should follow the pending state, while party line handling of stored matches stays as it is.

The removal methods are meant to take part in a unit of work: they mark rows and leave the save to the caller. That only holds together if they look at the same state the save is going to write. At the moment they look at something else, namely the rows as the database stores them at the moment of the call.

The stream association method shows the cause plainly. It runs a Where over AudioStreamChannelAssociation with ToList, and hands whatever comes back to RemoveRange. The filter is translated and evaluated by the database, so it compares stored SourceEntityId and DestinationEntityId values. A row that exists only in the change tracker can never come back from it. The recording cleanup has the same shape, and the foreach over PartyLineChannelAssociation also starts from a database query.

There are two distinct ways this goes wrong. The first is a miss: a pending row refers to an entity in ids, but the database does not know that yet. The second is the opposite: the database returns a row because its stored value matches, while the tracked instance has already been given another value. Entity Framework's identity resolution returns the tracked instance with its current values intact, and RemoveRange then deletes it without looking at those values again.

Take a new stream association with source 5 and destination 9, added but not saved, and a removal for ids {5}. Under the present lines the query finds nothing, associations.Count is 0, and the row stays in the Added state. The later save tries to insert a row whose source is the entity being deleted. Depending on how the foreign keys are configured that is either a constraint failure or a dangling reference; cascade rules may rescue some cases, which is something to check in the model. With the new lines the tracked row matches on source 5, RemoveRange turns an Added row into a detached one, and nothing is inserted for it.

Now take a stored association with source 5 and destination 9, loaded and changed in memory to source 7, again with ids {5}. Today the query matches the stored 5, and the row the caller has just moved is marked Deleted. Afterwards the current values 7 and 9 are what count, neither is in ids, and the row survives to be updated. That is a change callers can notice, and it is the one wanted: the row no longer refers to the entity being removed.

The platform already offers the right view. DbSet.Local exposes the tracked rows that are Added, Unchanged or Modified and leaves out those marked Deleted. Reading it also triggers change detection when automatic detection is on, so relationships set through navigation properties have their key values fixed up first. For the stream and recording junctions I therefore run the query purely to bring stored matches into the tracker, and then pick the rows to remove from Local with the same predicate compiled to a delegate.

The database query cannot be dropped in favour of Local alone, because most referencing rows have probably never been loaded by the caller. Nor do I want SaveChanges at the start of the removal to flush pending work. It would make the simple query correct, but it would split the caller's unit of work in two and break the promise in the header comment that one later save applies everything together.

Another option is to keep the existing queries and append a second scan of ChangeTracker entries in each place. That would mean writing every predicate twice, once for the database and once for memory, and the two could drift apart. Passing a single expression to a shared generic helper keeps one definition of what a reference is. The predicates only use Contains on a list, equality with null and Value, all of which behave the same when run in memory, and the null checks come before Value, so a half-empty party line link does not throw.

Party line links need slightly different treatment. A junction row that no longer refers to the entity can simply be left alone, but a link has two sides and the loop also drops links that end up with neither. Suppose a stored link has talk 5 and no listen side, and the caller has already set talk to null without saving. Today the query returns it because of the stored 5, and the loop removes the empty link. If I selected links from Local alone, that empty link would stop matching and stay behind. So for links I take the union of stored matches and tracked matches.

The union has to compare by reference. The same tracked instance will usually turn up from both sources, and I do not want to depend on how the model classes define equality. ReferenceEqualityComparer in the standard library does this. I state the type argument of Union explicitly, because inference could otherwise settle on object through the comparer. The result is materialised before the loop starts, which matters since removing an Added link changes Local while we would still be walking it.

With that in place, an unsaved link with talk 5 and listen 9 is now visited for ids {5}: the talk side is cleared and the link is saved with only listen 9. For ids {5, 9} both sides are cleared and the pending link is dropped. A stored link re-pointed in memory from talk 5 to talk 7 is still visited, but its current 7 is not in ids, so that side is not cleared, just as today.

I ask for tracking explicitly in both helpers. On a context that tracks by default this changes nothing. If a context were set to no-tracking, though, loaded rows would never reach Local and the removal would quietly find nothing, so correctness should not hang on that default. The cost is a pass over the tracked rows of each junction set, plus compiling a small predicate per lookup, which is modest beside the query itself.

One limit remains. Entities without an Id are still left out of junction cleanup, because the predicates compare Id values and there is none to compare. A pending junction tied to an equally unsaved entity through a navigation property is not caught. Solving that needs the tracker's temporary keys and is a separate question. The public signatures stay as they are, so the controllers that call RemoveAudioEntities and the stream association method with a single id need no change.

Tests should pin four things with a real relational provider. An unsaved association pointing at the removed id must not be inserted. A stored association moved elsewhere in memory must survive the save with its new value. An unsaved party line link must lose only the matching side, or vanish when both match. And a stored link emptied in memory before the call must still be removed. Each should assert after SaveChanges through a fresh context, since the point is what is finally written.

@@ -2,7 +2,8 @@
  * Adds cascading cleanup for audio entity rows and partition-scoped global query filters to the
  * context. The removal methods only mark tracked rows as deleted or changed, and no SaveChanges is
  * called here, so the caller's later save applies them together. The removal methods handle the
- * referencing junction rows before the entities themselves. ConfigurePartitionScope builds filters
+ * referencing junction rows before the entities themselves. They judge those rows by the current
+ * values this context tracks, so unsaved changes count. ConfigurePartitionScope builds filters
  * that read this context's PartitionScope: a null scope lets every row through, and otherwise rows
  * must trace back to an in-scope network configuration, either directly or through the Ather
  * instance junction.
@@ -21,6 +22,10 @@
     /// Removes all <see cref="ValbeLia.Models.AudioStreamChannelAssociationModel"/> rows where either the source
     /// or destination points to any entity in <paramref name="entityIds"/> (e.g. before deleting those AudioChannel rows).
     /// </summary>
+    /// <remarks>
+    /// Unsaved changes in this context are respected: an association that was added or re-pointed at one of the
+    /// entities without being saved is removed too, and one that was already moved to other entities is kept.
+    /// </remarks>
     public void RemoveAudioStreamChannelAssociationsForEntities(
         global::System.Collections.Generic.IEnumerable<long> entityIds
     )
@@ -33,16 +38,9 @@
             return;
         }
 
-        // Matches are loaded so RemoveRange can mark each tracked row Deleted; the actual delete
-        // waits for SaveChanges.
-        var associations = AudioStreamChannelAssociation
-            .Where(a => ids.Contains(a.SourceEntityId) || ids.Contains(a.DestinationEntityId))
-            .ToList();
-
-        if (associations.Count > 0)
-        {
-            AudioStreamChannelAssociation.RemoveRange(associations);
-        }
+        RemoveReferencingRows(
+            AudioStreamChannelAssociation,
+            a => ids.Contains(a.SourceEntityId) || ids.Contains(a.DestinationEntityId));
     }
 
     /// <summary>Deletes the specified audio entity rows and all rows that reference them (stream/PL/recording junctions, PL entity slots).</summary>
@@ -50,6 +48,10 @@
         RemoveAudioEntities(entitiesQuery.ToList());
 
     /// <summary>Deletes the specified audio entity rows and all rows that reference them (stream/PL/recording junctions, PL entity slots).</summary>
+    /// <remarks>
+    /// Referencing rows are matched on their unsaved values as well as on the stored ones, so junction rows that were
+    /// added or re-pointed earlier in the same unit of work do not outlive the entities they refer to.
+    /// </remarks>
     public void RemoveAudioEntities(global::System.Collections.Generic.IReadOnlyCollection<global::ValbeLia.Models.AudioEntityModel> entities)
     {
         // Entities without an Id are left out of junction cleanup but are still passed to
@@ -58,17 +60,19 @@
         RemoveAudioStreamChannelAssociationsForEntities(ids);
         if (ids.Count > 0)
         {
-            AudioRecordingSourceChannelAssociation.RemoveRange(
-                AudioRecordingSourceChannelAssociation
-                    .Where(a => ids.Contains(a.SourceAudioEntityModelId))
-                    .ToList());
+            RemoveReferencingRows(
+                AudioRecordingSourceChannelAssociation,
+                a => ids.Contains(a.SourceAudioEntityModelId));
 
             // A link can reference two entities, and only the matching side is cleared. With talk
             // 5, listen 9 and ids {5}, the listen side stays 9 and the link survives. With ids {5,
-            // 9} both sides become null and the link is removed.
-            foreach (var link in PartyLineChannelAssociation.Where(a =>
-                (a.TalkAudioEntityModelId != null && ids.Contains(a.TalkAudioEntityModelId.Value)) ||
-                (a.ListenAudioEntityModelId != null && ids.Contains(a.ListenAudioEntityModelId.Value))).ToList())
+            // 9} both sides become null and the link is removed. Stored matches are visited even
+            // when their tracked sides were changed since, so a link that the caller has already
+            // emptied is still removed.
+            foreach (var link in FindReferencingRows(
+                PartyLineChannelAssociation,
+                a => (a.TalkAudioEntityModelId != null && ids.Contains(a.TalkAudioEntityModelId.Value)) ||
+                    (a.ListenAudioEntityModelId != null && ids.Contains(a.ListenAudioEntityModelId.Value))))
             {
                 if (link.TalkAudioEntityModelId is { } t && ids.Contains(t))
                 {
@@ -89,6 +93,48 @@
 
         // Runs after the referencing rows are handled, and also when no entity had an Id.
         AudioEntity.RemoveRange(entities);
+    }
+
+    /// <summary>
+    /// Marks every row of <paramref name="set"/> as deleted whose current values match <paramref name="references"/>.
+    /// Rows that match only by their stored values have been moved elsewhere in this context and are kept.
+    /// </summary>
+    private static void RemoveReferencingRows<TEntity>(
+        DbSet<TEntity> set,
+        Expression<Func<TEntity, bool>> references
+    )
+        where TEntity : class
+    {
+        // The query only brings stored matches into the change tracker. Rows that are tracked
+        // already keep their unsaved values.
+        set.AsTracking().Where(references).Load();
+
+        // Local holds added, unchanged and modified rows but none marked Deleted. The matches are
+        // copied because removing an added row also takes it out of Local. The actual delete waits
+        // for SaveChanges.
+        var rows = set.Local.Where(references.Compile()).ToList();
+        if (rows.Count > 0)
+        {
+            set.RemoveRange(rows);
+        }
+    }
+
+    /// <summary>
+    /// Returns the tracked rows of <paramref name="set"/> that match <paramref name="references"/> by their stored
+    /// values, by their current values in this context, or by both.
+    /// </summary>
+    private static List<TEntity> FindReferencingRows<TEntity>(
+        DbSet<TEntity> set,
+        Expression<Func<TEntity, bool>> references
+    )
+        where TEntity : class
+    {
+        var stored = set.AsTracking().Where(references).ToList();
+        var current = set.Local.Where(references.Compile());
+
+        // Most rows match both ways and are the same tracked instance, so comparing by reference
+        // is enough to return each of them once.
+        return stored.Union<TEntity>(current, ReferenceEqualityComparer.Instance).ToList();
     }
 
 	private void ConfigurePartitionScope(ModelBuilder modelBuilder)
